The gift hub only ever takes offers away. Once the recharge offer or a character offer is hidden, it stays hidden as long as the panel lives, even if the player's data later says it should be on offer again, and the buttons after it stay moved along. The row should match the player's current state on every check: closed offers hidden, reopened offers back in their usual place, no gaps. The last button, Gift, should also keep its own depth instead of taking WenNiGift's. The rules for when an offer is closed stay as they are.

checkBtn treats the row of offers as something that only shrinks. Each block asks whether an offer is closed and its button is still active; if so, it deactivates the button and subtracts 135 from the x of every later button. No branch calls SetActive(true) and none adds the 135 back, so the row can move in one direction only.

The cause is that the only memory of the layout is the layout itself. The present code reads localPosition, changes it and writes it back, so after one pass the starting point is gone. The activeSelf test then has two jobs: it reports whether the button is showing, and it stops a second call from shifting the row again. That guard works for repeat calls with the same data, but it also means that nothing can be undone.

Whether the data really goes backwards while the panel is alive depends on code elsewhere. ShouChongGiftType may probably be set back from 2 at some point, and loading different player data would probably lock a character entry again. I have to check which of these happens in practice. Either way, a panel that re-reads its state on each check should show that state, and today it does so only for changes in one direction.

An example makes it concrete. Say Gift sits at x 540 in the view, ShouChongGiftType is 2, and the WenNi character is unlocked with its gun owned. The first check hides RechageGift and moves Gift to 405, then hides WenNiGift and moves it to 270. If ShouChongGiftType then becomes 1, the present code skips the recharge block entirely: RechageGift stays inactive and Gift stays at 270. With the new code the shift starts at 0, RechageGift is activated at its own place, WenNiGift adds 135, and Gift lands at 405, which is right with one offer closed.

The smallest alternative is an else branch on each block that reactivates the button and adds 135 to the later ones. That doubles four blocks that already repeat the same assignments, and each pair would have to mirror the other exactly. One slip would make the row drift a little further at every transition. I prefer to record the row once, before anything has moved, and compute every position from that record. The result then depends only on the current data and not on the order of earlier calls.

The recording has to happen in monoInit ahead of its checkBtn call, because that first call may already hide something. monoInit also registers the click handlers, so it is presumably meant to run only once per panel; if it ran twice, the second recording would capture a row that is already shifted. The helper therefore belongs there and not in checkBtn, which runs repeatedly.

The recorded order is the order the current comment gives: RechageGift, WenNiGift, SlayerGift, LolitaGift, Gift. The availability array uses the same order, with a final true for Gift, which checkBtn never hides. Each entry is the negation of the present condition without the activeSelf part. The recharge offer is available when ShouChongGiftType is not 2, and a character offer is available when its entry is locked or its gun is missing. An unlocked character without the gun therefore keeps its offer, as it does now.

One trap is a button that is switched off in the view from the start. The present code never activates such a button and, because of the activeSelf test, never moves the others on its account. A plain SetActive(available[i]) would make it appear. So I also record the initial active flag, and for a button that starts inactive the loop only sets its position and then moves on, without activating it or widening the shift. A deliberately disabled offer stays disabled and leaves the spacing alone, as today.

Positions of hidden buttons also stay consistent. Currently WenNiGift is moved by the recharge block before its own block hides it, so a hidden button still carries the shift of those before it. The loop places each button before deciding its visibility, which gives the same outcome. For a first check, every x is what the present lines produce: home minus 135 for each earlier offer that closes.

There is one visible difference in a first check. Every block that moves Gift writes WenNiGift's z into it, while the other buttons keep their own. It looks like a copying mistake, and it would make Gift's depth depend on whether anything is hidden. Computing from the recorded vector changes x alone, so Gift keeps its own z. If the two buttons share a z in the view, nobody will notice; if they do not, Gift stops jumping in depth when an offer closes.

The other gift panels return here through immediatelyShow, and checkBtn keeps its signature and stays public, so nothing changes for them. What is new is that checkBtn now sets the position of all five buttons each time, and the active flag of each one that starts active in the view. If some other code hid or moved one of these buttons by hand, the next check would override it. That seems unlikely, but a quick search for uses of these view members is worthwhile.

A test should pin down a few sequences on a view with known positions: nothing closed leaves the row untouched; recharge and WenNi closed moves Gift by 270; the same check twice gives the same positions; closing and reopening an offer restores both its button and the later ones; and a button that starts inactive stays inactive without affecting its neighbours. A Gift z that differs from WenNiGift's should survive all of these.

@@ -1,6 +1,7 @@
 /*
- * Gift-pack hub panel. Init registers the click handlers, and checkBtn, run again on every show,
- * hides offers the player already owns and slides the remaining buttons along. The four gift
+ * Gift-pack hub panel. Init records the offer row and registers the click handlers. checkBtn, run
+ * again on every show, hides offers the player already owns, brings back those that are open
+ * again and leaves no gaps between the remaining buttons. The four gift
  * buttons hide this panel immediately and open another gift module, setting or clearing the
  * render-texture role as they go. Buying the Lolita pack pays from Gold when the balance covers
  * it; otherwise the money-purchase flow starts, tagged with BuyType.LolitaGift. giveLolitaGift
@@ -20,6 +21,13 @@
         private LolitaGiftView _root;
         private GlobalPlayerInfo playerInfo;
 
+        // Distance along x between neighbouring offer buttons.
+        private const float OfferSpacing = 135f;
+        // The offer buttons in row order, with the position and active flag each has in the view.
+        private Transform[] offers;
+        private Vector3[] offerHomes;
+        private bool[] offerInView;
+
         #region unity function
 
         public LolitaGiftModule()
@@ -74,6 +82,8 @@
 
         void monoInit()
         {
+            // Must come before the first checkBtn, which may already move the buttons.
+            recordOffers();
             checkBtn();
             // btn_BuyLolita leads to buyLolitaGift, while the other gift buttons only swap panels.
             _root.addEvent(_root.btn_CloseGain, Events.MOUSE_CLICK, closeClick);
@@ -209,6 +219,25 @@
             CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("MainMenu").GetScript("DuiHuanMaErrorDesc"), true, false, true);
         }
 
+        /// <summary>
+        /// Remembers the offer row as the view defines it; checkBtn always lays out from there.
+        /// </summary>
+        void recordOffers()
+        {
+            offers = new Transform[]
+            {
+                _root.RechageGift.transform, _root.WenNiGift.transform, _root.SlayerGift.transform,
+                _root.LolitaGift.transform, _root.Gift.transform
+            };
+            offerHomes = new Vector3[offers.Length];
+            offerInView = new bool[offers.Length];
+            for (int i = 0; i < offers.Length; i++)
+            {
+                offerHomes[i] = offers[i].localPosition;
+                offerInView[i] = offers[i].gameObject.activeSelf;
+            }
+        }
+
         public void checkBtn()
         {
             bool wenni = false;
@@ -235,39 +264,35 @@
                 }
             }
 
-            // ShouChongGiftType 2 hides the recharge offer. Buttons follow the order RechageGift,
-            // WenNiGift, SlayerGift, LolitaGift, Gift, and each hidden button moves every later
-            // one 135 units along x. For example, hiding both the recharge and WenNi offers moves
-            // Gift 270 units. The activeSelf checks stop a repeat call from shifting the buttons
-            // again.
-            if (PlayerStoreData.Instance.ShouChongGiftType == 2 && _root.RechageGift.gameObject.activeSelf)
-            {
-                _root.RechageGift.gameObject.SetActive(false);
-                _root.WenNiGift.transform.localPosition = new Vector3(_root.WenNiGift.transform.localPosition.x - 135, _root.WenNiGift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-
-            // A character offer is hidden only when its character entry is unlocked and its gun is
-            // owned: entry 3 with gun 52, entry 2 with 31, and entry 1 with 41.
-            if(!PlayerStoreData.Instance.charData[3].isLocked && wenni && _root.WenNiGift.gameObject.activeSelf)
-            {
-                _root.WenNiGift.gameObject.SetActive(false);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-            if (!PlayerStoreData.Instance.charData[2].isLocked && kaiTi && _root.SlayerGift.gameObject.activeSelf)
-            {
-                _root.SlayerGift.gameObject.SetActive(false);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-            if (!PlayerStoreData.Instance.charData[1].isLocked && lolita && _root.LolitaGift.gameObject.activeSelf)
-            {
-                _root.LolitaGift.gameObject.SetActive(false);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
+            // One entry per button, in the order of offers. ShouChongGiftType 2 closes the recharge
+            // offer. A character offer closes only when its character entry is unlocked and its gun
+            // is owned: entry 3 with gun 52, entry 2 with 31, and entry 1 with 41. Gift always stays.
+            bool[] available = new bool[]
+            {
+                PlayerStoreData.Instance.ShouChongGiftType != 2,
+                PlayerStoreData.Instance.charData[3].isLocked || !wenni,
+                PlayerStoreData.Instance.charData[2].isLocked || !kaiTi,
+                PlayerStoreData.Instance.charData[1].isLocked || !lolita,
+                true
+            };
+
+            // Every closed offer moves the later buttons OfferSpacing along x, counted from their
+            // recorded positions. For example, closing both the recharge and WenNi offers puts Gift
+            // 270 units from its place in the view, however often this runs.
+            float shift = 0f;
+            for (int i = 0; i < offers.Length; i++)
+            {
+                offers[i].localPosition = offerHomes[i] - new Vector3(shift, 0f, 0f);
+                // A button that the view itself switches off stays off and takes no part in the row.
+                if (!offerInView[i])
+                {
+                    continue;
+                }
+                offers[i].gameObject.SetActive(available[i]);
+                if (!available[i])
+                {
+                    shift += OfferSpacing;
+                }
             }
         }
 
